In GpxItemRepository, the mapping between a stored row and an entity is spelled out five times: the select list, the insert parameters, the update assignments, the binding calls and the numbered reads. All five have to agree by hand, and nothing checks that they do. One forgotten assignment or shifted ordinal silently loses a value or puts it in the wrong property. We want each stored column described in a single place that every read and write follows. The SQL, column order, parameter names, stored values and public methods must stay as they are.

The present mapping is held together by a comment. It says that the column order is the ordinal contract for Read, with Id at 0 and HashTags at 28, and that InsertValues, UpdateSet, Bind and Read must change together when a column is added. That is an accurate description, but it is also the problem: the rule lives in prose, and the compiler has no part in enforcing it. Only InsertColumns is derived, by cutting the leading "Id, " off the Columns string.

The five places fail in different ways. If a name is missing from InsertValues, SQLite rejects the statement because the column and value counts differ, so that mistake is loud. If it is missing from UpdateSet, the update still runs and simply never writes the column. If two ordinals in Read are swapped between columns of the same kind, such as TopSpeed at 18 and AverageSpeed at 19, nothing complains at all, and the entity comes back with plausible but wrong numbers.

Adding a column in the middle is the worst case, because every later ordinal in Read has to be renumbered. Suppose I put a new numeric column right after Distance. Distance sits at ordinal 11 and StartLatitude at 12. Under the present lines, if I extend the strings and forget the renumbering, StartLatitude is still read from 12, which is now the new column, and StartLongitude gets the latitude. Every coordinate after that is off by one.

What I want is one entry per column that carries everything the other places need: the column name, how to take the value from an entity, and how to put a value back from a reader. I make that a small private nested type, Column, and keep a static array called Columns with the 28 entries in today's order. The parameter name is always "@" plus the column name today, so the type works it out itself and no entry repeats it.

The SQL fragments then follow from the array. ColumnNames joins the names, ParameterNames joins the parameters, and Assignments joins pairs of the form Name=@Name, all with a comma and a space. Those are the separators the present constants use, so the generated text is the same as the handwritten text. Query puts "Id, " in front of ColumnNames, which gives the same select list as before, and Insert uses ColumnNames directly, so the Substring trick is no longer needed.

I keep Id out of the array on purpose. It is the one column that behaves differently: SQLite assigns it on insert, Update uses it in the WHERE clause, and Read takes it with GetInt32 rather than through a SqlHelpers getter. Giving it an entry would mean a flag to skip it in three places, which is more awkward than naming it once in the SELECT. Read therefore takes Id from ordinal 0 and hands entry n the ordinal n + 1.

With the same example under the new lines, Distance is entry 10 and is read from ordinal 11, as now. A column entered after it becomes entry 11 and is read from 12, and StartLatitude moves to 13 without anyone touching a number. The select list, insert lists and update assignments pick up the new name at the same moment, because they are all built from the same array.

Existing rows must see no difference. Take an item with Rating 4 and HashTags null. Today Update sends Rating=@Rating and HashTags=@HashTags, and Bind supplies both through SqlHelpers.ToDb. Afterwards the assignment text is the same and the entries call the same ToDb on the same properties, so the same two values are bound. The order in which parameters are added also stays as it is, from @GUID to @HashTags, with @Id still added after them in Update.

I considered reflection over the entity properties, which would avoid the list altogether. I reject it because the stored names and their order would then depend on how the entity class happens to be written, and renaming a property would quietly change the SQL. For the same reason the entries use string literals rather than nameof: the name of a column in an existing database should not move when someone renames a property. Explicit lambdas also keep the compiler checking each property against the getter that fills it.

Reading by column name with GetOrdinal is another option. It would cure the renumbering in Read, but it leaves the insert, update and binding lists as separate copies, so a forgotten assignment would stay just as silent. It also adds a name lookup for every field, where the position is already known from the array. A delegate call per field is the only extra work in the approach I choose, and next to the SQLite access itself I expect that to be negligible.

One detail needs care, namely static initialisation. The three fragments are constants today, so the order in which they are declared does not matter. As static readonly fields they are initialised in textual order, and each of them reads Columns, so the array must stand above them. If someone moved a fragment above it, the array would still be null and the type would fail to initialise on first use. I say this in a comment beside the fragments.

Since the lambdas refer to T, the array belongs to each closed generic type, so tracks and routes each get their own copy. TrackRepository is created in TdDatabase, and RouteRepository derives from the same base with Route as its entity; both keep compiling because everything I replace is private. Two arrays of 28 entries built once per process are no concern. The arrays are only read after initialisation, so concurrent use of the repositories adds no new hazard here.

The comments have to move with the code. The contract comment about changing five things together becomes false, as does the one on Read about positions 0 to 28, and the note in Query should say that Id comes first and the rest follow Columns. The file header describes how rows become entities, so it is the right place to say that the mapping lives in one table. One agreement remains a human task: a single entry still names its property twice, once for writing and once for reading, but the two now stand on the same line where a mismatch is easy to spot.

A test should pin the round trip: insert a track with a different value in every property, load it again and compare all 28 properties along with Id, then change every one, update and compare again. Distinct values matter, because equal numbers in TopSpeed and AverageSpeed would hide a swap. A second case with the optional properties left null should come back with nulls. I would also read a row written with literal SQL that names each column explicitly, so that a mistake made symmetrically in reading and writing cannot cancel itself out.

@@ -6,6 +6,8 @@
  * thin wrappers over these two. Each statement opens and disposes its own connection. Write
  * methods report a DatabaseChange through the shared TdDatabase after their SQL runs, and
  * deletions can also remove an attachment file from disk once no remaining row refers to it.
+ * The mapping itself is the Columns table: one entry per stored column, from which the SQL
+ * column lists, the parameter binding and the reading of rows all follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,79 @@
     public abstract class GpxItemRepository<T> where T : GpxItemEntity, new()
     {
         /// <summary>
-        /// Column order here is the ordinal contract for Read (Id is 0, HashTags is 28), so
-        /// InsertValues, UpdateSet, Bind and Read must change together when a column is added;
-        /// InsertColumns is derived from this string by dropping the leading Id.
-        /// </summary>
-        private const string Columns = "Id, GUID, Identifier, Name, Attachment, Description, Source, WebSite, Start, End, DurationHours, Distance, StartLatitude, StartLongitude, EndLatitude, EndLongitude, PointCount, Rating, TopSpeed, AverageSpeed, Curves, Curviness, Difficulty, DifficultyDisplayText, ElevationMax, ElevationDeltaTotal, ElevationDeltaUp, ElevationDeltaDown, HashTags";
-        private const string InsertValues = "@GUID, @Identifier, @Name, @Attachment, @Description, @Source, @WebSite, @Start, @End, @DurationHours, @Distance, @StartLatitude, @StartLongitude, @EndLatitude, @EndLongitude, @PointCount, @Rating, @TopSpeed, @AverageSpeed, @Curves, @Curviness, @Difficulty, @DifficultyDisplayText, @ElevationMax, @ElevationDeltaTotal, @ElevationDeltaUp, @ElevationDeltaDown, @HashTags";
-        private const string UpdateSet = "GUID=@GUID, Identifier=@Identifier, Name=@Name, Attachment=@Attachment, Description=@Description, Source=@Source, WebSite=@WebSite, Start=@Start, End=@End, DurationHours=@DurationHours, Distance=@Distance, StartLatitude=@StartLatitude, StartLongitude=@StartLongitude, EndLatitude=@EndLatitude, EndLongitude=@EndLongitude, PointCount=@PointCount, Rating=@Rating, TopSpeed=@TopSpeed, AverageSpeed=@AverageSpeed, Curves=@Curves, Curviness=@Curviness, Difficulty=@Difficulty, DifficultyDisplayText=@DifficultyDisplayText, ElevationMax=@ElevationMax, ElevationDeltaTotal=@ElevationDeltaTotal, ElevationDeltaUp=@ElevationDeltaUp, ElevationDeltaDown=@ElevationDeltaDown, HashTags=@HashTags";
+        /// One stored column other than Id: its name in the table, how its value is taken from an
+        /// entity for a write, and how the value at a reader ordinal is put back on an entity.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly Func<T, object> ToDb;
+            public readonly Action<T, SqliteDataReader, int> FromDb;
+
+            public Column(string name, Func<T, object> toDb, Action<T, SqliteDataReader, int> fromDb)
+            {
+                Name = name;
+                Parameter = "@" + name;
+                ToDb = toDb;
+                FromDb = fromDb;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the row mapping. To store another property, add one entry
+        /// here; the SQL fragments below, Bind and Read all follow this table and its order. Id is
+        /// not listed because SQLite assigns it and no write sets it. Names are literals, so
+        /// renaming an entity property does not change the SQL.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("GUID", i => SqlHelpers.ToDb(i.GUID), (i, r, n) => i.GUID = SqlHelpers.GetString(r, n)),
+            new Column("Identifier", i => SqlHelpers.ToDb(i.Identifier), (i, r, n) => i.Identifier = SqlHelpers.GetString(r, n)),
+            new Column("Name", i => SqlHelpers.ToDb(i.Name), (i, r, n) => i.Name = SqlHelpers.GetString(r, n)),
+            new Column("Attachment", i => SqlHelpers.ToDb(i.Attachment), (i, r, n) => i.Attachment = SqlHelpers.GetString(r, n)),
+            new Column("Description", i => SqlHelpers.ToDb(i.Description), (i, r, n) => i.Description = SqlHelpers.GetString(r, n)),
+            new Column("Source", i => SqlHelpers.ToDb(i.Source), (i, r, n) => i.Source = SqlHelpers.GetString(r, n)),
+            new Column("WebSite", i => SqlHelpers.ToDb(i.WebSite), (i, r, n) => i.WebSite = SqlHelpers.GetString(r, n)),
+            new Column("Start", i => SqlHelpers.ToDb(i.Start), (i, r, n) => i.Start = SqlHelpers.GetDateTime(r, n)),
+            new Column("End", i => SqlHelpers.ToDb(i.End), (i, r, n) => i.End = SqlHelpers.GetDateTime(r, n)),
+            new Column("DurationHours", i => SqlHelpers.ToDb(i.DurationHours), (i, r, n) => i.DurationHours = SqlHelpers.GetDouble(r, n)),
+            new Column("Distance", i => SqlHelpers.ToDb(i.Distance), (i, r, n) => i.Distance = SqlHelpers.GetDouble(r, n)),
+            new Column("StartLatitude", i => SqlHelpers.ToDb(i.StartLatitude), (i, r, n) => i.StartLatitude = SqlHelpers.GetDouble(r, n)),
+            new Column("StartLongitude", i => SqlHelpers.ToDb(i.StartLongitude), (i, r, n) => i.StartLongitude = SqlHelpers.GetDouble(r, n)),
+            new Column("EndLatitude", i => SqlHelpers.ToDb(i.EndLatitude), (i, r, n) => i.EndLatitude = SqlHelpers.GetDouble(r, n)),
+            new Column("EndLongitude", i => SqlHelpers.ToDb(i.EndLongitude), (i, r, n) => i.EndLongitude = SqlHelpers.GetDouble(r, n)),
+            new Column("PointCount", i => SqlHelpers.ToDb(i.PointCount), (i, r, n) => i.PointCount = SqlHelpers.GetInt(r, n)),
+            new Column("Rating", i => SqlHelpers.ToDb(i.Rating), (i, r, n) => i.Rating = SqlHelpers.GetInt(r, n)),
+            new Column("TopSpeed", i => SqlHelpers.ToDb(i.TopSpeed), (i, r, n) => i.TopSpeed = SqlHelpers.GetDouble(r, n)),
+            new Column("AverageSpeed", i => SqlHelpers.ToDb(i.AverageSpeed), (i, r, n) => i.AverageSpeed = SqlHelpers.GetDouble(r, n)),
+            new Column("Curves", i => SqlHelpers.ToDb(i.Curves), (i, r, n) => i.Curves = SqlHelpers.GetDouble(r, n)),
+            new Column("Curviness", i => SqlHelpers.ToDb(i.Curviness), (i, r, n) => i.Curviness = SqlHelpers.GetDouble(r, n)),
+            new Column("Difficulty", i => SqlHelpers.ToDb(i.Difficulty), (i, r, n) => i.Difficulty = SqlHelpers.GetInt(r, n)),
+            new Column("DifficultyDisplayText", i => SqlHelpers.ToDb(i.DifficultyDisplayText), (i, r, n) => i.DifficultyDisplayText = SqlHelpers.GetString(r, n)),
+            new Column("ElevationMax", i => SqlHelpers.ToDb(i.ElevationMax), (i, r, n) => i.ElevationMax = SqlHelpers.GetDouble(r, n)),
+            new Column("ElevationDeltaTotal", i => SqlHelpers.ToDb(i.ElevationDeltaTotal), (i, r, n) => i.ElevationDeltaTotal = SqlHelpers.GetDouble(r, n)),
+            new Column("ElevationDeltaUp", i => SqlHelpers.ToDb(i.ElevationDeltaUp), (i, r, n) => i.ElevationDeltaUp = SqlHelpers.GetDouble(r, n)),
+            new Column("ElevationDeltaDown", i => SqlHelpers.ToDb(i.ElevationDeltaDown), (i, r, n) => i.ElevationDeltaDown = SqlHelpers.GetDouble(r, n)),
+            new Column("HashTags", i => SqlHelpers.ToDb(i.HashTags), (i, r, n) => i.HashTags = SqlHelpers.GetString(r, n)),
+        };
+
+        // Static fields are initialised in textual order, so these three must stay below Columns.
+
+        /// <summary>
+        /// "GUID, Identifier, ...": the insert column list, and the select list after the leading Id.
+        /// </summary>
+        private static readonly string ColumnNames = string.Join(", ", Columns.Select(c => c.Name));
+
+        /// <summary>
+        /// "@GUID, @Identifier, ...": the VALUES list that goes with ColumnNames.
+        /// </summary>
+        private static readonly string ParameterNames = string.Join(", ", Columns.Select(c => c.Parameter));
+
+        /// <summary>
+        /// "GUID=@GUID, Identifier=@Identifier, ...": the SET list of an update.
+        /// </summary>
+        private static readonly string Assignments = string.Join(", ", Columns.Select(c => c.Name + "=" + c.Parameter));
 
         protected readonly TdDatabase Db;
         protected GpxItemRepository(TdDatabase db) => Db = db;
@@ -122,13 +190,13 @@
             var list = new List<T>();
             using var conn = Db.OpenConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT " + Columns + " FROM \"" + Table + "\"" +
+            cmd.CommandText = "SELECT Id, " + ColumnNames + " FROM \"" + Table + "\"" +
                               (string.IsNullOrWhiteSpace(where) ? "" : " WHERE " + where) +
                               (string.IsNullOrWhiteSpace(orderBy) ? "" : " ORDER BY " + orderBy) +
                               (limit.HasValue ? " LIMIT " + limit.Value : "");
             AddParameters(cmd, parameters);
-            // Each row is turned into an entity by Read, which depends on the column order fixed
-            // in Columns.
+            // Each row is turned into an entity by Read, which expects Id first and then the
+            // other columns in the order of Columns.
             using var reader = cmd.ExecuteReader();
             while (reader.Read()) list.Add(Read(reader));
             return list;
@@ -146,7 +214,7 @@
             // Id is left out so SQLite assigns it. The trailing SELECT last_insert_rowid() runs on
             // the same connection, and its value, returned by ExecuteScalar, is written back to
             // item.Id.
-            cmd.CommandText = @"INSERT INTO """ + Table + @""" (" + InsertColumns + @") VALUES (" + InsertValues + @"); SELECT last_insert_rowid();";
+            cmd.CommandText = @"INSERT INTO """ + Table + @""" (" + ColumnNames + @") VALUES (" + ParameterNames + @"); SELECT last_insert_rowid();";
             Bind(cmd, item);
             item.Id = Convert.ToInt32(cmd.ExecuteScalar());
             Db.RaiseChanged(new DatabaseChange(Table, DatabaseChangeKind.Inserted, item.Id));
@@ -158,7 +226,7 @@
             using var cmd = conn.CreateCommand();
             // Every column except Id is overwritten from the item's current property values, with
             // the row chosen by @Id bound after Bind.
-            cmd.CommandText = @"UPDATE """ + Table + @""" SET " + UpdateSet + @" WHERE Id=@Id";
+            cmd.CommandText = @"UPDATE """ + Table + @""" SET " + Assignments + @" WHERE Id=@Id";
             Bind(cmd, item);
             SqlHelpers.Add(cmd, "@Id", item.Id);
             cmd.ExecuteNonQuery();
@@ -280,79 +348,24 @@
         }
 
         /// <summary>
-        /// Built from Columns by removing the leading "Id, " (4 characters), so the insert column
-        /// list mirrors the select list minus Id.
-        /// </summary>
-        private static readonly string InsertColumns = Columns.Substring("Id, ".Length);
-
+        /// Binds one parameter per entry of Columns, which covers every name in ParameterNames and
+        /// Assignments. Id is not bound here; Update adds it for its WHERE clause.
+        /// </summary>
         private static void Bind(SqliteCommand cmd, T i)
         {
-            SqlHelpers.Add(cmd, "@GUID", SqlHelpers.ToDb(i.GUID));
-            SqlHelpers.Add(cmd, "@Identifier", SqlHelpers.ToDb(i.Identifier));
-            SqlHelpers.Add(cmd, "@Name", SqlHelpers.ToDb(i.Name));
-            SqlHelpers.Add(cmd, "@Attachment", SqlHelpers.ToDb(i.Attachment));
-            SqlHelpers.Add(cmd, "@Description", SqlHelpers.ToDb(i.Description));
-            SqlHelpers.Add(cmd, "@Source", SqlHelpers.ToDb(i.Source));
-            SqlHelpers.Add(cmd, "@WebSite", SqlHelpers.ToDb(i.WebSite));
-            SqlHelpers.Add(cmd, "@Start", SqlHelpers.ToDb(i.Start));
-            SqlHelpers.Add(cmd, "@End", SqlHelpers.ToDb(i.End));
-            SqlHelpers.Add(cmd, "@DurationHours", SqlHelpers.ToDb(i.DurationHours));
-            SqlHelpers.Add(cmd, "@Distance", SqlHelpers.ToDb(i.Distance));
-            SqlHelpers.Add(cmd, "@StartLatitude", SqlHelpers.ToDb(i.StartLatitude));
-            SqlHelpers.Add(cmd, "@StartLongitude", SqlHelpers.ToDb(i.StartLongitude));
-            SqlHelpers.Add(cmd, "@EndLatitude", SqlHelpers.ToDb(i.EndLatitude));
-            SqlHelpers.Add(cmd, "@EndLongitude", SqlHelpers.ToDb(i.EndLongitude));
-            SqlHelpers.Add(cmd, "@PointCount", SqlHelpers.ToDb(i.PointCount));
-            SqlHelpers.Add(cmd, "@Rating", SqlHelpers.ToDb(i.Rating));
-            SqlHelpers.Add(cmd, "@TopSpeed", SqlHelpers.ToDb(i.TopSpeed));
-            SqlHelpers.Add(cmd, "@AverageSpeed", SqlHelpers.ToDb(i.AverageSpeed));
-            SqlHelpers.Add(cmd, "@Curves", SqlHelpers.ToDb(i.Curves));
-            SqlHelpers.Add(cmd, "@Curviness", SqlHelpers.ToDb(i.Curviness));
-            SqlHelpers.Add(cmd, "@Difficulty", SqlHelpers.ToDb(i.Difficulty));
-            SqlHelpers.Add(cmd, "@DifficultyDisplayText", SqlHelpers.ToDb(i.DifficultyDisplayText));
-            SqlHelpers.Add(cmd, "@ElevationMax", SqlHelpers.ToDb(i.ElevationMax));
-            SqlHelpers.Add(cmd, "@ElevationDeltaTotal", SqlHelpers.ToDb(i.ElevationDeltaTotal));
-            SqlHelpers.Add(cmd, "@ElevationDeltaUp", SqlHelpers.ToDb(i.ElevationDeltaUp));
-            SqlHelpers.Add(cmd, "@ElevationDeltaDown", SqlHelpers.ToDb(i.ElevationDeltaDown));
-            SqlHelpers.Add(cmd, "@HashTags", SqlHelpers.ToDb(i.HashTags));
-        }
-
-        /// <summary>
-        /// Reads by ordinal, so positions 0 to 28 must match Columns exactly. Id is read directly
-        /// with GetInt32, while every other column goes through a SqlHelpers getter.
+            foreach (var c in Columns) SqlHelpers.Add(cmd, c.Parameter, c.ToDb(i));
+        }
+
+        /// <summary>
+        /// Reads by ordinal from a row selected as Id followed by ColumnNames. Id is read directly
+        /// with GetInt32, while every other column goes through its entry in Columns.
         /// </summary>
         private static T Read(SqliteDataReader r)
         {
             var i = new T();
             i.Id = r.GetInt32(0);
-            i.GUID = SqlHelpers.GetString(r, 1);
-            i.Identifier = SqlHelpers.GetString(r, 2);
-            i.Name = SqlHelpers.GetString(r, 3);
-            i.Attachment = SqlHelpers.GetString(r, 4);
-            i.Description = SqlHelpers.GetString(r, 5);
-            i.Source = SqlHelpers.GetString(r, 6);
-            i.WebSite = SqlHelpers.GetString(r, 7);
-            i.Start = SqlHelpers.GetDateTime(r, 8);
-            i.End = SqlHelpers.GetDateTime(r, 9);
-            i.DurationHours = SqlHelpers.GetDouble(r, 10);
-            i.Distance = SqlHelpers.GetDouble(r, 11);
-            i.StartLatitude = SqlHelpers.GetDouble(r, 12);
-            i.StartLongitude = SqlHelpers.GetDouble(r, 13);
-            i.EndLatitude = SqlHelpers.GetDouble(r, 14);
-            i.EndLongitude = SqlHelpers.GetDouble(r, 15);
-            i.PointCount = SqlHelpers.GetInt(r, 16);
-            i.Rating = SqlHelpers.GetInt(r, 17);
-            i.TopSpeed = SqlHelpers.GetDouble(r, 18);
-            i.AverageSpeed = SqlHelpers.GetDouble(r, 19);
-            i.Curves = SqlHelpers.GetDouble(r, 20);
-            i.Curviness = SqlHelpers.GetDouble(r, 21);
-            i.Difficulty = SqlHelpers.GetInt(r, 22);
-            i.DifficultyDisplayText = SqlHelpers.GetString(r, 23);
-            i.ElevationMax = SqlHelpers.GetDouble(r, 24);
-            i.ElevationDeltaTotal = SqlHelpers.GetDouble(r, 25);
-            i.ElevationDeltaUp = SqlHelpers.GetDouble(r, 26);
-            i.ElevationDeltaDown = SqlHelpers.GetDouble(r, 27);
-            i.HashTags = SqlHelpers.GetString(r, 28);
+            // Id takes ordinal 0, so each entry sits one position after its index in Columns.
+            for (int n = 0; n < Columns.Length; n++) Columns[n].FromDb(i, r, n + 1);
             return i;
         }
     }
